The suggested cognitive difficulty is inconsistent at the borders between levels: a score of 50 goes up to the harder level while 70 goes down to the easier one. Scores well above 100 even give level 0 or below. Borderline scores should always get the harder level, and the suggestion should always stay between 1 and 5.

SuggestedCognitiveDifficulty takes the first score, computes (100 - score) / 20 + 1, rounds it and caps it at 5. On that line 100 gives 1 and 20 gives 5, so the scale is meant to run from 1 to 5. Two things go wrong on the way. Math.Round without a mode rounds halves to the even neighbour, so the direction at a border depends on which level happens to be even. And Math.Min only guards the top, so nothing holds the result at 1 from below.

The rounding matters for ordinary scores. Today 50 becomes 3.5 and then 4, the harder side, but 70 becomes 2.5 and then 2, the easier side, and 30 becomes 4.5 and then 4. Level 4 therefore covers 30 to 50 with both ends included, while level 3 only gets what lies strictly between 50 and 70. With MidpointRounding.AwayFromZero, 70 gives 3 and 30 gives 5, while 50 stays at 4 and 90 stays at 2. Rounding halves down would be just as even, but it would move 50 and 90 instead, and the existing comment already gives 50 as a 4, so I prefer to keep that.

The missing floor shows once a score passes 100 far enough: 110 gives 0.5 and then 0, and 140 gives -1. Other code divides the first score by 100 for display, so it is probably meant as a percentage, but this property does nothing to enforce that. I would rather bound the level than reject the score, because the top end is already handled that way: a score of 2 gives 5.9, rounds to 6 and is capped at 5. Naming the two ends of the scale makes it plain that the 1 in the formula and the lower bound are the same number.

Within 0 to 100 only the exact scores 30 and 70 change their level; 10 also lands on a half, but both roundings give 6 and the cap makes it 5. An empty Scores still throws from First, which I leave alone. The comment has to change too, since it describes rounding to even. Tests should pin 30, 50, 70 and 90 to 5, 4, 3 and 2, then 100 and 140 to 1, and 2 to 5. Whether anything downstream relies on 30 or 70 giving the easier level still has to be checked.

@@ -22,6 +22,9 @@
         private const string ScoresName = "scores";
         private const string ScoreName = "s";
         private const string ScoreNameAttributeName = "name";
+
+        private const int MinDifficulty = 1;
+        private const int MaxDifficulty = 5;
 
         /// <summary>
         /// Both samples are parsed once, when the type is initialized. They follow the exact layout
@@ -123,11 +126,20 @@
 
         /// <summary>
         /// Uses whichever score the dictionary enumerates first and maps it linearly, with double
-        /// division. A score of 60 gives 40 / 20 + 1 = 3, while 2 gives 5.9, which rounds to 6 and
-        /// is capped at 5. Math.Round rounds halves to even, so 50 gives 3.5 and then 4. An empty
-        /// Scores makes First throw.
+        /// division. A score of 60 gives 40 / 20 + 1 = 3. Halves go to the harder level, so 50
+        /// gives 3.5 and then 4, and 70 gives 2.5 and then 3. The result stays within the scale: 2
+        /// gives 5.9, which rounds to 6 and is capped at 5, and 140 gives -1, which is raised to 1.
+        /// An empty Scores makes First throw.
         /// </summary>
-        public int SuggestedCognitiveDifficulty => Math.Min(5, (int)Math.Round((100 - Scores.Values.First()) / 20 + 1));
+        public int SuggestedCognitiveDifficulty
+        {
+            get
+            {
+                double level = (100 - Scores.Values.First()) / 20 + MinDifficulty;
+                int rounded = (int)Math.Round(level, MidpointRounding.AwayFromZero);
+                return Math.Max(MinDifficulty, Math.Min(MaxDifficulty, rounded));
+            }
+        }
 
         /// <summary>
         /// Every child of scores becomes an entry keyed by its name attribute. Two scores with the
